Rows from the event, custom log, W3C and syslog tables carry readable texts for their coded columns after the data access is initialised, but those texts vanish as soon as a caller asks GetData to refresh. The same table then shows differently depending on whether the page was refreshed. A refreshed recordset should carry the same display texts as the one it replaces, for the same tables and columns. Custom queries should stay without texts. If the texts cannot be looked up during a refresh, GetData should report failure, as initialisation already does.

The display texts belong to a recordset object, not to the DataAccess instance. InitDataAccess opens a recordset, stores it in m_odbcRecordSet, and then calls AddColumnDisplayValue on that object for each text it finds. GetData with RefreshData set replaces m_odbcRecordSet with a newly created one from m_sqlQuery and goes straight on to paging. Nothing calls AddColumnDisplayValue on the new object, so whatever InitDataAccess attached is left behind on the old one.

Take TableName "syslog_messages" with a column "severity". Today InitDataAccess looks up "syslog.severity" and adds each returned text to that column with its list position as the value. A GetData without RefreshData works on that recordset, so the texts are there. A GetData with RefreshData creates a recordset from the same statement and makes no lookup at all, so "severity" has no texts. With the new lines the refresh looks up "syslog.severity" again and adds the same list at the same positions.

The cause is that opening a recordset and dressing it are two steps, and only one of the two callers knows about the second. The choice between CreateReadOnlyRecordSet and CreateRecordSet is also written out twice. I want a single private method, OpenRecordSet, that runs m_sqlQuery, stores the result and attaches the texts, with both InitDataAccess and GetData going through it. Then neither of these two methods can cache a recordset without going on to the step that attaches its texts.

The smallest alternative is to copy the lookup into GetData. That would be a bad bargain: the lookup already stands three times in InitDataAccess, once each for the "events.", "w3c." and "syslog." prefixes, and the three loops differ only in that prefix. Copying them would make six. Folding them into one loop that takes the prefix as data is what makes the sharing cheap, so the rewrite of that block is part of the fix and not a side job.

The three table checks are separate ifs, so I have to be sure that one prefix per table is enough. The first accepts any name that contains "events", or exactly "custom_logs". The other two require exactly "w3celf_entries" and "syslog_messages", and neither of those contains "events". No name can satisfy two checks, so a method that returns the first match gives the same result as today. A mixed-case name such as "Security_Events" still lands on "events.", because the comparison is made on the lowercased name.

The next question is when the prefix is chosen. GetData could work it out from TableName and m_useQuery at refresh time, but a refresh does not run TableName; it runs m_sqlQuery. Both settings have public setters, and a caller can change them after InitDataAccess without the statement changing. If the name moved from "syslog_messages" to "custom_logs" in between, the refresh would still select from the syslog table while looking up "events." texts. That would put wrong texts on the columns, which is worse than none.

So the prefix has to travel with the statement. I keep it in a field, m_displayTextPrefix, written where m_sqlQuery is built from the table settings. In the branch that uses an external query it is set to null explicitly. That matters when a caller initialises from a table, then turns UseQuery on without supplying new SQL, and initialises again. The stored statement is still the built one, but today this route attaches no texts, and it should go on attaching none.

The SqlQuery setter is the other way in. A caller can initialise from a table, assign a different statement, and call GetData with RefreshData without initialising again. Today that runs the new statement with no texts. If the old prefix survived the assignment, the new columns would be matched against a table they may not come from. Clearing the prefix in the setter keeps today's result. The session code assigns SqlQuery on the same object that it later initialises, and InitDataAccess decides the prefix afresh each time, so the clearing costs that flow nothing.

Choosing the prefix before the recordset is opened also helps when opening fails. The statement is already stored by then, so a later refresh can run it successfully, and it should come back with texts just as if the first attempt had worked. If I chose the prefix only after a successful open, that recovery would give bare columns again.

InitDataAccess also writes the lowercased name back through TableName. A caller may read that property, so the assignment stays, still after the recordset is opened and still skipped for a custom query. The text lookup now happens inside the opening step, so if a lookup throws, the name keeps the case the caller gave it. The call returns INF_CriticalError in that case either way. The prefix method lowercases its own copy and does not depend on the write-back.

I considered building the new recordset in a local variable and storing it only once its texts are attached. InitDataAccess stores first today, so when a lookup throws it reports INF_CriticalError but leaves a usable recordset behind. The session code reads RowCount from this object to fill its reply, and probably does so without regard to the status, so a null recordset there could turn a reported failure into an exception. I keep the order of store first, then attach, for both callers.

That leaves one change in failure behaviour. A refresh now depends on FieldValuesInfo, so if GetTexts throws, GetData's existing catch logs it and returns INF_CriticalError, where before the page came back without texts. I prefer this to swallowing the error, because InitDataAccess treats the same failure the same way, and a page that silently loses its texts is the very problem being solved. Swallowing it only during a refresh would bring the inconsistency back in a rarer form.

A refresh also costs more for the known tables: one FieldValuesInfo and one GetTexts call per column. Keeping the lists from initialisation would avoid that, but it would add state that has to match the columns of a recordset that was just reopened. How expensive GetTexts is still has to be checked; it is probably small beside rerunning the select. Tables without a prefix, and custom queries, return before the FieldValuesInfo is created.

A test should initialise "syslog_messages", call GetData with RefreshData, and check that the coded columns carry the same texts at the same positions as before the refresh. The same check is worth having for "w3celf_entries", "custom_logs" and a name that merely contains "events". Beyond those, it should pin down a custom query refreshed without texts, a SqlQuery assigned after initialisation and refreshed without texts, and a TableName changed after initialisation that leaves the refreshed texts as they were. Whether the rowset returned by GetData picks the texts up from its recordset is probably how the wrapper works already, since the unrefreshed path relies on it.

@@ -6,6 +6,10 @@
  * InitDataAccess. After that, RowCount, GetData and UpdateData all work on the recordset that
  * InitDataAccess stores in m_odbcRecordSet. Disconnect clears that recordset, and ReadOnly blocks
  * the insert, delete and update paths.
+ *
+ * For the known log tables the cached recordset also carries display texts for its columns. They
+ * belong to the recordset object, so they are attached each time one is opened: by InitDataAccess
+ * and again by GetData when RefreshData is set. OpenRecordSet is the one place that does both.
  */
 using System;
 using ODBCModuleWrapper;
@@ -28,6 +32,24 @@
         private const string SQL_QUERY_WHERE = " where {0}";
         private const string SQL_QUERY_ORDER = " order by {0}";
         private const string SQL_QUERY_DELETE = "delete from {0}";
+
+        /// <summary>
+        /// Lowercase names of the tables whose columns have display texts. The first one is only a
+        /// part of a name: every table that contains it is treated as an events table. The others
+        /// have to match exactly.
+        /// </summary>
+        private const string TABLE_EVENTS_PART = "events";
+        private const string TABLE_CUSTOM_LOGS = "custom_logs";
+        private const string TABLE_W3C = "w3celf_entries";
+        private const string TABLE_SYSLOG = "syslog_messages";
+
+        /// <summary>
+        /// Prefixes put before a column name to look up its display texts. For example, column
+        /// "severity" of an events table is looked up as "events.severity".
+        /// </summary>
+        private const string TEXT_PREFIX_EVENTS = "events.";
+        private const string TEXT_PREFIX_W3C = "w3c.";
+        private const string TEXT_PREFIX_SYSLOG = "syslog.";
 
         /// <summary>
         /// Status value returned when an operation fails or is refused because of ReadOnly. Success
@@ -223,7 +245,8 @@
         #region public functions
 
         /// <summary>
-        /// Init the data access. Creates a dataset based on the query.
+        /// Init the data access. Creates a dataset based on the query. When the query is built from
+        /// TableName and the table is a known log table, display texts are attached to its columns.
         /// </summary>
         /// <returns>Returning status code</returns>	
         public ulong InitDataAccess()
@@ -244,6 +267,8 @@
                 if (m_useQuery)
                 {
                     sql = this.m_sqlQuery;
+                    // With a custom query the table is unknown, so there are no display texts.
+                    this.m_displayTextPrefix = null;
                 }
                 else
                 //build query from parameters
@@ -258,86 +283,20 @@
                         sql = sql + string.Format(SQL_QUERY_ORDER, this.m_orderByClause);
                     }
                     this.m_sqlQuery = sql;
+                    // Decided together with the statement, so that a later refresh attaches the
+                    // texts that belong to the statement it reruns.
+                    this.m_displayTextPrefix = GetDisplayTextPrefix(this.m_tableName);
                 }
 
                 //-------------------------------------------------------------
                 GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.logDEBUG, "Creating ODBC recordset. SQL query is : {0}", sql);
-                // ReadOnly also decides which kind of recordset is cached, and so whether
-                // UpdateData can commit through it later.
-                if (ReadOnly)
-                {
-                    this.m_odbcRecordSet = m_dbAccess.CreateReadOnlyRecordSet(m_sqlQuery);
-                }
-                else
-                {
-                    this.m_odbcRecordSet = m_dbAccess.CreateRecordSet(m_sqlQuery);
-                }
-
-                //--------------- required processing for display values -------------------------
-                int columnsCount = m_odbcRecordSet.GetColumnCount();
-                // Display texts are attached only when the query was built from TableName. With a
-                // custom query the table is unknown and this step is skipped.
+                OpenRecordSet();
+
                 if (!m_useQuery)
                 {
                     // The lowercased name is written back through the property, so TableName stays
-                    // lowercased after this call. The comparisons below rely on it being
-                    // lowercase.
+                    // lowercased after this call.
                     TableName = TableName.ToLower();
-                    //for events logs convert more values to some meaningful texts
-                    if (TableName.Contains("events") || TableName == "custom_logs")
-                    {
-                        // For a table whose name contains "events" anywhere, or is exactly
-                        // "custom_logs", each column is looked up as "events.<column>". For
-                        // example, column "severity" is looked up as "events.severity". Each
-                        // returned text is added to column i with its list position j as the third
-                        // argument.
-                        selmcrmi.FieldValuesInfo fieldValuesInfo = new selmcrmi.FieldValuesInfo();
-                        for (int i = 0; i < columnsCount; i++)
-                        {
-                            string columnName = m_odbcRecordSet.GetColumnName(i);
-                            ArrayList texts = fieldValuesInfo.GetTexts("events."+columnName);
-                            for (int j = 0; j < texts.Count; j++)
-                            {
-                                string text = (string)texts[j];
-                                m_odbcRecordSet.AddColumnDisplayValue(i, text, j);
-                            }
-                        }
-                    }
-
-                    //w3c processing
-                    if (TableName == "w3celf_entries") 
-                    {
-                        // The same per-column lookup as above, using the "w3c." prefix, and only
-                        // when the name matches exactly.
-                        selmcrmi.FieldValuesInfo fieldValuesInfo = new selmcrmi.FieldValuesInfo();
-                        for (int i = 0; i < columnsCount; i++)
-                        {
-                            string columnName = m_odbcRecordSet.GetColumnName(i);
-                            ArrayList texts = fieldValuesInfo.GetTexts("w3c."+columnName);
-                            for (int j = 0; j < texts.Count; j++)
-                            {
-                                string text = (string)texts[j];
-                                m_odbcRecordSet.AddColumnDisplayValue(i, text, j);
-                            }
-                        }
-                    }
-                    //Syslog processing
-                    if (TableName == "syslog_messages")
-                    {
-                        // The same again with the "syslog." prefix. The three checks are separate
-                        // ifs, so each one is tested on its own.
-                        selmcrmi.FieldValuesInfo fieldValuesInfo = new selmcrmi.FieldValuesInfo();
-                        for (int i = 0; i < columnsCount; i++)
-                        {
-                            string columnName = m_odbcRecordSet.GetColumnName(i);
-                            ArrayList texts = fieldValuesInfo.GetTexts("syslog." + columnName);
-                            for (int j = 0; j < texts.Count; j++)
-                            {
-                                string text = (string)texts[j];
-                                m_odbcRecordSet.AddColumnDisplayValue(i, text, j);
-                            }
-                        }
-                    }
                 }
                 //-------------------------------------------------------------
             } 
@@ -396,7 +355,8 @@
         }
 
         /// <summary>
-        /// Gets the rows specified by the filter arguments, using the object GetData
+        /// Gets the rows specified by the filter arguments, using the object GetData. A refreshed
+        /// recordset carries the same display texts as the one InitDataAccess created.
         /// </summary>
         /// <param name="data">The input filter arguments</param>
         /// <param name="returnData">The object used to return the result</param>
@@ -413,15 +373,9 @@
                 {
                     // RefreshData re-executes m_sqlQuery, the last statement built or set, so
                     // current database contents are picked up. Without it, the recordset from the
-                    // earlier InitDataAccess or refresh is reused.
-                    if (ReadOnly)
-                    {
-                        this.m_odbcRecordSet = m_dbAccess.CreateReadOnlyRecordSet(m_sqlQuery);
-                    }
-                    else
-                    {
-                        this.m_odbcRecordSet = m_dbAccess.CreateRecordSet(m_sqlQuery);
-                    }
+                    // earlier InitDataAccess or refresh is reused. The new recordset starts
+                    // without display texts, and OpenRecordSet attaches them again.
+                    OpenRecordSet();
                 }
 
                 //-------------------------------------------------------------
@@ -498,6 +452,8 @@
         public string TableName
         {
             get { return m_tableName; }
+            // A new name takes effect at the next InitDataAccess. Until then a refresh keeps both
+            // the stored statement and the display texts that belong to it.
             set { m_tableName = value; }
         }
         
@@ -520,7 +476,13 @@
             get { return this.m_sqlQuery; }
             // InitDataAccess overwrites this with the statement it builds whenever UseQuery is
             // false.
-            set { this.m_sqlQuery = value; }
+            set
+            {
+                this.m_sqlQuery = value;
+                // The table behind a statement given from outside is unknown, so the display texts
+                // of the previous statement must not be attached to its columns.
+                this.m_displayTextPrefix = null;
+            }
         }
         
         /// <summary>
@@ -536,6 +498,79 @@
 
         #endregion
 		
+        #region private methods
+
+        /// <summary>
+        /// Runs m_sqlQuery, caches the resulting recordset in m_odbcRecordSet and attaches the
+        /// display texts to its columns. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenRecordSet()
+        {
+            // ReadOnly also decides which kind of recordset is cached, and so whether
+            // UpdateData can commit through it later.
+            if (ReadOnly)
+            {
+                this.m_odbcRecordSet = m_dbAccess.CreateReadOnlyRecordSet(m_sqlQuery);
+            }
+            else
+            {
+                this.m_odbcRecordSet = m_dbAccess.CreateRecordSet(m_sqlQuery);
+            }
+
+            // The recordset is stored first, so it stays available even if a lookup fails.
+            AddDisplayTexts();
+        }
+
+        /// <summary>
+        /// Finds the prefix under which the display texts of a table's columns are looked up.
+        /// </summary>
+        /// <param name="tableName">The table name, in any case</param>
+        /// <returns>The prefix, or null when the table has no display texts</returns>
+        private static string GetDisplayTextPrefix(string tableName)
+        {
+            string name = tableName.ToLower();
+
+            // No name can match more than one of these checks, so their order does not matter.
+            if (name.Contains(TABLE_EVENTS_PART) || name == TABLE_CUSTOM_LOGS)
+            {
+                return TEXT_PREFIX_EVENTS;
+            }
+            if (name == TABLE_W3C)
+            {
+                return TEXT_PREFIX_W3C;
+            }
+            if (name == TABLE_SYSLOG)
+            {
+                return TEXT_PREFIX_SYSLOG;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts coded column values to meaningful texts by attaching the known texts to every
+        /// column of the cached recordset. Does nothing when the statement has no display texts.
+        /// </summary>
+        private void AddDisplayTexts()
+        {
+            if (m_displayTextPrefix == null) { return; }
+
+            selmcrmi.FieldValuesInfo fieldValuesInfo = new selmcrmi.FieldValuesInfo();
+            int columnsCount = m_odbcRecordSet.GetColumnCount();
+            for (int i = 0; i < columnsCount; i++)
+            {
+                string columnName = m_odbcRecordSet.GetColumnName(i);
+                ArrayList texts = fieldValuesInfo.GetTexts(m_displayTextPrefix + columnName);
+                // Each text is added to column i with its list position j as the third argument.
+                for (int j = 0; j < texts.Count; j++)
+                {
+                    string text = (string)texts[j];
+                    m_odbcRecordSet.AddColumnDisplayValue(i, text, j);
+                }
+            }
+        }
+
+        #endregion
+
         #region private memebers
         
         //The where and order parameters
@@ -545,6 +580,11 @@
         private string m_tableName;
         private bool m_useQuery;
         private string m_sqlQuery;
+        /// <summary>
+        /// Lookup prefix of the display texts that belong to m_sqlQuery, or null when it has none.
+        /// It is always set together with m_sqlQuery and never derived from TableName later on.
+        /// </summary>
+        private string m_displayTextPrefix;
         /// <summary>
         /// The cursor shared by InitDataAccess, GetData, RowCount and UpdateData. Disconnect sets
         /// it to null.
